A digit panel has a fixed number of slots, but nothing stops a value that does not fit them. In number mode 12345 on four slots reads as 2345, and -12 puts a minus sign in two slots. With fractions of a second, ninety minutes gives 90 minutes next to 1 hour.

Let a panel opt in to stopping at the largest reading its slots can show. Negative values should then read as zero, minutes should roll over wherever there is an hour digit, and a reading stopped at the top should have its own configurable colour. Panels that do not opt in must behave as today.

The value setter stores whatever it is given and goes straight to splitting it. In number mode each slot takes (value / step) % 10, so the slots hold the low digits and anything above them is dropped without a trace. The panel has no notion of a largest reading, and that is the whole cause of the problem.

Take 12345 on four slots. Slot 0 upward receives 5, 4, 3 and 2, so the player reads 2345, which is a believable number and therefore worse than an obviously broken one. With the new option on, four slots give a limit of 9999, the value is brought down to that before the loop runs, and all four slots show 9.

Negative input goes wrong in a different way. The remainder keeps the sign in C#, so -12 writes -2 into slot 0 and -1 into slot 1. A row of single-digit slots has no place for a sign, so under the option I treat zero as the floor. The number loop then writes zeros, and because d starts at 1 there, one slot stays lit.

The time split with fractions has its own trouble. Minutes are the value divided by sixty seconds' worth of units with no remainder taken, while hours are computed beside them from the same total. With secTenths at 1, ninety minutes is 54000, which gives 90 minutes and also 1 hour. A limit alone does not make that a truthful reading, so when the option is on and the panel reaches the first hour digit, minutes are reduced modulo sixty. The same 54000 then yields 30 minutes and 1 hour.

I do not want that roll-over on a panel that stops at minutes. There, 75 minutes is a perfectly good reading with two digits, and wrapping it to 15 loses information. So the roll-over depends on textDigits.Length being greater than secTenths + 7, the index of the first hour digit, and a fractional panel whose top group is minutes may run up to 99 of them.

The behaviour has to be opt-in. The HUD clock, the bullet time timers and the daily reputation panel all write through this setter, and the reputation code already reduces its value modulo 1000 before handing it over. Some scene may depend on seeing the low digits of a bigger number. With holdAtLimit false the helper returns its argument untouched and clears the over-limit flag, so the number loop works on the same integer as before, the minutes keep their present formula and the base colour is still lightColor.

The simplest alternative is a public maximum that a designer types into the inspector. I reject it because the maximum follows entirely from the number of slots, the mode and secTenths, and a typed number goes stale as soon as someone adds a slot. Leaving it to callers is no better, since each of them would need to know the slot layout. The panel already owns all three inputs, so it should derive the limit itself.

Number mode is easy: ten to the power of the slot count, minus one. Time mode has to discount separators. Without fractions, a separator sits before each group after the first but never in the last slot, so the digit count is Length - (Length - 1) / 3. With fractions I take away the fraction slots and the point, and of what remains every third slot is a colon. The number of digits left then selects a span in seconds: 10, 60, 600, an hour, ten hours or a hundred hours, with the 100-minute exception for fractional panels.

Working two layouts through: seven slots with secTenths 1 leave five slots after the point, four of them digits, so the span is 6000 seconds and the limit is 59999, meant to read 99:59.9. Five slots without fractions also have four digits, but minutes wrap at sixty in that mode, so the limit is 3599, or 59:59. Ten slots with secTenths 1 reach both hour digits and stop at 3599999.

Short panels need care too. If the slots run out at the point or inside the fraction, there are no seconds to count, so the limit comes from the fraction digits alone. Three slots with secTenths 2 stop at 99. Long panels have the opposite problem: ten number slots can hold more than an int does. The powers are therefore computed as long, stop growing once they pass int.MaxValue, and the result is capped there, in which case no int can be over the limit.

A panel that simply sticks at 9999 is ambiguous, because 9999 may be the genuine value. That is why I want a separate colour for a reading that has been cut down. It replaces only lightColor as the starting colour, so the freeze colour and the lit phase of attention still win, and slots above numberOfDigits still go dark. The default is red so that an opted-in panel signals something without further setup. Negative input does not raise the flag; zero is just the floor of the display.

Attention interacts with this in a harmless way. A fractional panel held at its limit shows a fraction made of nines, which is not under half a second, so the switcher stays off and the over-limit colour is steady instead of blinking. Both states probably mean different things to a player anyway, and the first value back in range makes the fraction move again.

The limit is worked out on each write. It is a short loop and a switch, and storing it would mean noticing when textDigits, isTime or secTenths change. BulletTimeInfo sets secTenths at run time, so a stored limit could easily be wrong. One consequence is that switching holdAtLimit on takes effect with the next write to value, not immediately.

Tests should pin both settings. With the option off, 12345 on four slots must still read 2345 in lightColor. With it on, I would check 9999 and 10000 on four slots, where only the second uses the over-limit colour, then -12 giving zeros, 59999 and 60000 on the seven-slot fractional layout, 3600 on five whole-second slots, and 54000 on the ten-slot layout reading 01:30:00.0. A write back inside the range after an over-limit one should return to the normal colour.

@@ -4,7 +4,9 @@
  * fractions of a second, seconds, minutes and hours, with ":" and "." separator slots between
  * them. Each write records how many low slots hold significant digits, and ForceColorsRefresh
  * lights those slots and darkens the leading ones. Attention mode switches colour and the red
- * spots on for the first half of each second.
+ * spots on for the first half of each second. With holdAtLimit on, a value that does not fit the
+ * slots is shown as the nearest reading that does, and a reading cut down from above is coloured
+ * with overLimitColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     /// </summary>
     public int secTenths = 0;
 
+    /// <summary>
+    /// When on, a value too large for the slots shows the largest reading they can hold, and a
+    /// negative value shows zero. When off, the value is written as it is, so high digits that have
+    /// no slot are lost. A change takes effect with the next write to value.
+    /// </summary>
+    public bool holdAtLimit = false;
+
+    /// <summary>
+    /// Replaces lightColor while holdAtLimit is cutting down a value that is too large.
+    /// </summary>
+    public Color overLimitColor = Color.red;
+
     private bool attencionSwitcher = false;
 
     public int floorValue
@@ -47,7 +61,7 @@
     {
         set
         {
-            _value = value;
+            _value = LimitToSlots(value);
             // In number mode, d starts at 1, so a value of 0 still lights one slot.
             int d = 1;
             if (!isTime)
@@ -56,7 +70,7 @@
                 {
                     // For example, 305 in four slots writes 5, 0, 3, 0 from slot 0 upward. d ends
                     // at 3, so slots 0 to 2 are lit and slot 3 is dark.
-                    int result = (value / step) % 10;
+                    int result = (_value / step) % 10;
                     textDigits[i].text = result.ToString();
                     d = result == 0 ? d : i + 1;
                 }
@@ -80,6 +94,12 @@
                     values[0] = _value % tenstepsForSecondTenths;
                     values[1] = (_value / tenstepsForSecondTenths) % 60;
                     values[2] = (_value / (60 * tenstepsForSecondTenths));
+                    // The first hour digit is in slot secTenths + 7. Without it, the minutes may
+                    // run up to 99; with it, a held panel carries every 60 minutes into the hours.
+                    if (holdAtLimit && textDigits.Length > secTenths + 7)
+                    {
+                        values[2] %= 60;
+                    }
                     values[3] = (_value / (3600 * tenstepsForSecondTenths));
 
                     // This is true when the fraction is under half a second. It is only computed
@@ -195,13 +215,14 @@
 
     /// <summary>
     /// The colour priority is freezColor, then attencionColor while the switcher is on, then
-    /// lightColor. Slots at or above numberOfDigits, including separators, get darkColor instead.
+    /// overLimitColor while the last value was cut down to the limit, then lightColor. Slots at or
+    /// above numberOfDigits, including separators, get darkColor instead.
     /// </summary>
     public void ForceColorsRefresh()
     {
         for (int i = 0; i < textDigits.Length; i++)
         {
-            Color color = lightColor;
+            Color color = isOverLimit ? overLimitColor : lightColor;
             if (useFreenzColor)
             {
                 color = freezColor;
@@ -229,4 +250,96 @@
         }
     }
     private bool lastAttencionSwitcherValue = true;
+
+    // True while the shown reading is the limit and the written value was larger.
+    private bool isOverLimit = false;
+
+    /// <summary>
+    /// Returns the value to show for newValue and records whether it was cut down from above.
+    /// </summary>
+    private int LimitToSlots(int newValue)
+    {
+        isOverLimit = false;
+        if (!holdAtLimit)
+        {
+            return newValue;
+        }
+        if (newValue < 0)
+        {
+            return 0;
+        }
+
+        int limit = GetLargestShownValue();
+        isOverLimit = newValue > limit;
+        return isOverLimit ? limit : newValue;
+    }
+
+    /// <summary>
+    /// Largest value the slots can show in the current mode, in the units that value uses.
+    /// </summary>
+    private int GetLargestShownValue()
+    {
+        long span;
+        if (!isTime)
+        {
+            span = GetPowerOfTen(textDigits.Length);
+        }
+        else if (secTenths > 0)
+        {
+            // Slots above the fraction digits and the "." that follows them.
+            int slotsLeft = textDigits.Length - secTenths - 1;
+            if (slotsLeft <= 0)
+            {
+                span = GetPowerOfTen(Mathf.Min(textDigits.Length, secTenths));
+            }
+            else
+            {
+                // Every third of these slots is a ":".
+                span = GetSecondsSpan(slotsLeft - slotsLeft / 3) * GetPowerOfTen(secTenths);
+            }
+        }
+        else
+        {
+            // Slots 2 and 5 are ":" unless they are the last slot, which always holds a digit.
+            span = GetSecondsSpan(textDigits.Length - (textDigits.Length - 1) / 3);
+        }
+        return (int)System.Math.Min(span - 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Number of whole seconds that can be told apart with this many seconds, minutes and hours
+    /// digits, counted from the least significant one.
+    /// </summary>
+    private long GetSecondsSpan(int digitSlots)
+    {
+        switch (digitSlots)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return 10;
+            case 2:
+                return 60;
+            case 3:
+                return 600;
+            case 4:
+                // Without hour digits, minutes run to 99 with fractions and wrap at 60 otherwise.
+                return secTenths > 0 ? 6000 : 3600;
+            case 5:
+                return 36000;
+            default:
+                return 360000;
+        }
+    }
+
+    // Stops growing once the result is beyond any int, so long rows of slots cannot overflow it.
+    private static long GetPowerOfTen(int power)
+    {
+        long result = 1;
+        for (int i = 0; i < power && result <= int.MaxValue; i++)
+        {
+            result *= 10;
+        }
+        return result;
+    }
 }
